Work requested under a task id should behave as its caller asked, even when it has to wait behind an earlier request. Today a waiting dispatcher request goes to the earlier request's dispatcher at the earlier priority, and a waiting pool request ignores its delay and starts as soon as the running one ends. Each should use its own dispatcher and priority, or its own delay. Since a waiting request's target now matters, a null dispatcher or invalid priority should be refused at the call, and a dispatcher that has already shut down must not leave the id blocked.

Both keyed paths use a table from Guid to Action. That is enough to remember what to run, but not how the caller wanted it run. When a second request arrives under a busy id, only its delegate goes into the table, and its other arguments are lost when the call returns.

On the dispatcher side the loss shows in ExecuteMethod. Its finally block finds a waiting delegate and calls ExecuteMethod again with the dispatcher and priority captured by the run that has just ended. The waiting caller's values were parameters of the private DelayRun, which stored the method and returned without using them.

Take a concrete case. Request A is made under one id for dispatcher D1 at Background, and B follows under the same id for dispatcher D2 at Render before A has run. Under the present lines, A runs on D1, and B is then posted to D1 at Background. If B touches objects owned by D2, it is on the wrong thread. Under the new lines B is stored with D2 and Render, and ExecuteNext posts it there once A has finished.

The pool side has the same gap with the delay. QueueWorkItem sleeps inside the queued delegate, using the delay of the request that queued it. A request that finds the id present replaces the method and returns, so its delay goes nowhere. Once the running method ends, RunMethod calls itself straight away. If a request with delay 0 is running and another arrives with delay 500, the second starts as soon as the first returns. Afterwards it waits 500 milliseconds first.

The fix is to store the request rather than the bare delegate. I want two small private types, PoolRequest holding a method and a delay, and UiRequest holding a dispatcher, a priority and a method. One shared type would always carry fields that one side ignores, and a table of settings beside each existing table would have to be kept in step with it. Null entries keep their present meaning, so the scheme for marking an id busy does not change.

For the pool I move the sleep into RunMethod, ahead of taking the method from the table. That way a follow-up run gets the same collapsing window as a first run: requests that arrive during the wait replace the stored one, and only the newest executes. The recursive call passes the delay of the request found after the run, and still happens outside the lock, which matters more now that the call may sleep.

I do not want every new request to restart a wait that is already under way. If a first request has delay 500 and another with delay 500 arrives 400 milliseconds into that wait, the present code runs the newer method when the first wait ends, and I keep that. Restarting the wait each time would let a steady stream of requests hold the work back indefinitely. So a request that lands during a wait joins it, while one that lands during a run gets its own delay, counted from the end of that run. The remarks on QueueWorkItem say so, because the distinction is not obvious from the signature.

On the dispatcher side, the public overload taking a Guid, a Dispatcher and a priority becomes the place where the logic lives, and the other keyed overloads call it. The private overload differed from it only by a TaskItem argument, and the comment on GetRunningTask says it always returns null, so nothing is lost by dropping that argument from the keyed path. GetRunningTask itself stays, since the calls without an id probably still go through it.

Honouring the waiting target raises a question the old code could avoid: a null dispatcher on a waiting request used to be ignored. Stored as it is, it would fail later inside the finally block of someone else's run, far from the caller at fault. I therefore check it on entry and throw ArgumentNullException. A null dispatcher on a first request fails today only after the id has been marked busy, so checking early also keeps the id clean. The overloads taking a DispatcherObject gain the same check when the object has no dispatcher.

Priority deserves the same treatment. Dispatcher.ValidatePriority is the framework's public check and throws the same kind of exception BeginInvoke throws for an invalid value, so a first request sees no new kind of failure there. Inactive is a valid priority, but the dispatcher does not process work at that level, so a waiting request made at Inactive will now stay parked and hold its id. That is what a first request at Inactive already gets, and it is what the caller literally asked for.

There is also a dispatcher that has already shut down. BeginInvoke does not throw there; it returns an operation whose status is Aborted, and the delegate never runs. Because an id can now pass from one dispatcher to another, a dead one could block requests meant for a live one. ExecuteMethod therefore looks at the returned status and, when it is Aborted, moves on to the next waiting request or frees the id. An aborted operation never executes its delegate, so the id does not advance twice. Work accepted first and aborted by a later shutdown can still hold its id, as it can today.

Posting the waiting request moves outside the lock. ExecuteNext clears the slot to null under the lock and posts afterwards. The id remains in the table throughout, so a request arriving in between is stored as waiting rather than posted alongside. Null methods keep their present effect too: on a busy id they leave nothing waiting, which is why both tables store null rather than a request wrapping a null delegate. A null method that is all the pool worker finds still ends it without freeing the id; that is a separate matter and I leave it alone.

Existing callers that use one dispatcher and one priority per id should see no difference. The keyed property-change notification in the menu cell model, for instance, passes a dispatcher and no priority, so it still goes through at Background. The first request under an id still runs even if a newer one arrives before it starts, and requests in between are still dropped.

Tests should pin the dispatcher case with two dispatchers on separate threads: A blocks on the first, B is queued for the second at another priority, and B must run on the second thread. For the pool, a run held on an event with a delayed request made meanwhile should show that the second start comes no sooner than the delay after the first ends, and that a third request made during that wait replaces the second. Finally, a request sent to a shut-down dispatcher, followed by one under the same id to a live dispatcher, must see the latter run, and a null dispatcher must throw even while the id is busy.

@@ -15,14 +15,15 @@
 
         /// <summary>
         /// For each task id, the dispatcher work that is pending. A null value means a run is in
-        /// flight with nothing waiting behind it.
-        /// </summary>
-        private static Dictionary<Guid, Action> _uiTaskCancel = new Dictionary<Guid, Action>();
-        /// <summary>
-        /// For each task id, the pool work that is pending. A null value means the latest method
-        /// has been taken to run.
-        /// </summary>
-        private static Dictionary<Guid, Action> _taskDictionary = new Dictionary<Guid, Action>();
+        /// flight with nothing waiting behind it. A waiting request keeps its own dispatcher and
+        /// priority.
+        /// </summary>
+        private static Dictionary<Guid, UiRequest> _uiTaskCancel = new Dictionary<Guid, UiRequest>();
+        /// <summary>
+        /// For each task id, the pool work that is pending, with the delay it was requested with.
+        /// A null value means the latest method has been taken to run.
+        /// </summary>
+        private static Dictionary<Guid, PoolRequest> _taskDictionary = new Dictionary<Guid, PoolRequest>();
         private static DispatcherPriority _defaultPriority = DispatcherPriority.Background;
 
         #region Queue work items
@@ -125,6 +126,11 @@
         /// <summary>
         /// Run a method on a thread pool, queued tasks having same id are discared
         /// </summary>
+        /// <remarks>
+        /// A request made while an earlier one is still waiting out its delay replaces it and runs
+        /// when that delay ends. A request made while an earlier one is running waits for its own
+        /// delay after that run.
+        /// </remarks>
         public static void QueueWorkItem(Guid taskID, Action method, Int32 delay = 0)
         {
             // Only the newest method for an id is kept. A pool item is queued only when the id was
@@ -133,31 +139,34 @@
             {
                 bool existing = _taskDictionary.ContainsKey(taskID);
 
-                _taskDictionary[taskID] = method;
+                // A null method leaves nothing to run.
+                _taskDictionary[taskID] = method == null ? null : new PoolRequest(method, delay);
                 if (existing) return;
             }
 
             ThreadPool.UnsafeQueueUserWorkItem(delegate
             {
-                // The wait happens before the method is taken from the table, so any requests that
-                // arrive during the delay are merged into one run.
-                if (delay > 0) Thread.Sleep(delay);
-                RunMethod(taskID);
+                RunMethod(taskID, delay);
             }, null);
         }
 
         /// <summary>
         /// Used to execute cancelable methods
         /// </summary>
-        private static void RunMethod(Guid taskGuid)
-        {
+        private static void RunMethod(Guid taskGuid, Int32 delay)
+        {
+            // The wait happens before the method is taken from the table, so any requests that
+            // arrive during the delay are merged into one run.
+            if (delay > 0) Thread.Sleep(delay);
+
             Action method = null;
 
             lock (_taskDictionary)
             {
-                if (_taskDictionary.ContainsKey(taskGuid))
-                {
-                    method = _taskDictionary[taskGuid];
+                PoolRequest request;
+                if (_taskDictionary.TryGetValue(taskGuid, out request) && request != null)
+                {
+                    method = request.Method;
                     // Setting the entry to null instead of removing it keeps the id present, so
                     // new requests only replace the method and do not queue a second pool item.
                     _taskDictionary[taskGuid] = null;
@@ -178,28 +187,35 @@
                 }));
             }
 
-            // After the run, a non-null entry means a newer request came in. That request runs at
-            // once on this same thread; otherwise the id is removed and the next request queues a
-            // fresh item.
-            bool runAgain = false;
+            // After the run, a non-null entry means a newer request came in. That request runs on
+            // this same thread once its own delay has passed; otherwise the id is removed and the
+            // next request queues a fresh item.
+            PoolRequest next;
             lock (_taskDictionary)
             {
-                if (_taskDictionary.ContainsKey(taskGuid))
-                {
-                    if (_taskDictionary[taskGuid] != null) // version is queued for execution
-                    {
-                        // The recursive call is made after the lock is released, so other
-                        // callers are not blocked while the newer method runs.
-                        runAgain = true;
-                    }
-                    else
-                    {
-                        _taskDictionary.Remove(taskGuid); // no version queued so we can remove it
-                    }
-                }
-            }
-
-            if (runAgain) RunMethod(taskGuid);
+                _taskDictionary.TryGetValue(taskGuid, out next);
+                if (next == null) _taskDictionary.Remove(taskGuid); // no version queued so we can remove it
+            }
+
+            // The recursive call is made after the lock is released, so other callers are not
+            // blocked while the newer request waits and runs.
+            if (next != null) RunMethod(taskGuid, next.Delay);
+        }
+
+        /// <summary>
+        /// Pool work requested under a task id, with the delay its caller asked for
+        /// </summary>
+        private sealed class PoolRequest
+        {
+            public PoolRequest(Action method, Int32 delay)
+            {
+                Method = method;
+                Delay = delay;
+            }
+
+            public Action Method { get; private set; }
+
+            public Int32 Delay { get; private set; }
         }
 
         #endregion
@@ -291,7 +307,7 @@
         public static void DelayRun(Guid taskID, DispatcherObject obj, Action method)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            DelayRun(taskID, GetRunningTask(DispatcherPriority.Background), obj.Dispatcher, DispatcherPriority.Background, method);
+            DelayRun(taskID, obj.Dispatcher, DispatcherPriority.Background, method);
         }
 
         /// <summary>
@@ -300,7 +316,7 @@
         public static void DelayRun(Guid taskID, DispatcherObject obj, DispatcherPriority priority, Action method)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            DelayRun(taskID, GetRunningTask(priority), obj.Dispatcher, priority, method);
+            DelayRun(taskID, obj.Dispatcher, priority, method);
         }
 
         /// <summary>
@@ -308,15 +324,39 @@
         /// </summary>
         public static void DelayRun(Guid taskID, Dispatcher dispatcher, Action method)
         {
-            DelayRun(taskID, GetRunningTask(DispatcherPriority.Background), dispatcher, DispatcherPriority.Background, method);
-        }
-
-        /// <summary>
-        /// This methods must be used when a method must be run at the end of another
-        /// </summary>
+            DelayRun(taskID, dispatcher, DispatcherPriority.Background, method);
+        }
+
+        /// <summary>
+        /// This methods must be used when a method must be run at the end of another
+        /// </summary>
+        /// <remarks>
+        /// A request made while another one holds the id waits for it, and is then posted to its own
+        /// dispatcher at its own priority.
+        /// </remarks>
         public static void DelayRun(Guid taskID, Dispatcher dispatcher, DispatcherPriority priority, Action method)
         {
-            DelayRun(taskID, GetRunningTask(priority), dispatcher, priority, method);
+            // A waiting request is posted later, after another request's run, so a bad target is
+            // refused here, where its caller can still see the error.
+            if (dispatcher == null) throw new ArgumentNullException("dispatcher");
+            Dispatcher.ValidatePriority(priority, "priority");
+
+            lock (_uiTaskCancel)
+            {
+                // If the id is already in use, only the newest request is stored, and it runs after
+                // the current one finishes. Requests in between are dropped.
+                if (_uiTaskCancel.ContainsKey(taskID))
+                {
+                    // A null method leaves nothing waiting.
+                    _uiTaskCancel[taskID] = method == null ? null : new UiRequest(dispatcher, priority, method);
+                    return;
+                }
+
+                // A null entry marks the id as busy, with no newer request waiting yet.
+                _uiTaskCancel[taskID] = null;
+            }
+
+            ExecuteMethod(taskID, dispatcher, priority, method);
         }
 
         /// <summary>
@@ -621,30 +661,9 @@
             dispatcher.BeginInvoke(priority, method, arg);
         }
 
-        private static void DelayRun(Guid taskID, TaskItem info, Dispatcher dispatcher, DispatcherPriority priority, Action method)
-        {
-            lock (_uiTaskCancel)
-            {
-                // If the id is already in use, only the newest method is stored, and it runs after
-                // the current one finishes. Requests in between are dropped.
-                if (_uiTaskCancel.ContainsKey(taskID))
-                {
-                    _uiTaskCancel[taskID] = method;
-                    return;
-                }
-                else
-                {
-                    // A null entry marks the id as busy, with no newer version waiting yet.
-                    _uiTaskCancel[taskID] = null;
-                }
-            }
-
-            ExecuteMethod(taskID, info, dispatcher, priority, method);
-        }
-
-        private static void ExecuteMethod(Guid taskGuid, TaskItem info, Dispatcher dispatcher, DispatcherPriority priority, Action method)
-        {
-            dispatcher.BeginInvoke(priority, new Action(delegate
+        private static void ExecuteMethod(Guid taskGuid, Dispatcher dispatcher, DispatcherPriority priority, Action method)
+        {
+            DispatcherOperation operation = dispatcher.BeginInvoke(priority, new Action(delegate
             {
                 // If the method throws, the table is still updated in the finally block before the
                 // exception reaches the dispatcher, so later requests for this id are not lost.
@@ -654,25 +673,54 @@
                 }
                 finally
                 {
-                    lock (_uiTaskCancel) // if we have a queue version, run it!
-                    {
-                        if (_uiTaskCancel.ContainsKey(taskGuid))
-                        {
-                            if (_uiTaskCancel[taskGuid] != null)
-                            {
-                                // The waiting version is posted again on the dispatcher and its slot
-                                // is cleared. This keeps the id busy while the new run is queued.
-                                ExecuteMethod(taskGuid, info, dispatcher, priority, _uiTaskCancel[taskGuid]);
-                                _uiTaskCancel[taskGuid] = null;
-                            }
-                            else
-                            {
-                                _uiTaskCancel.Remove(taskGuid); // done! we can remove it
-                            }
-                        }
-                    }
+                    ExecuteNext(taskGuid); // if we have a queue version, run it!
                 }
             }));
+
+            // A dispatcher that has shut down never runs the work, so the id has to move on from
+            // here or it would stay busy for good.
+            if (operation.Status == DispatcherOperationStatus.Aborted) ExecuteNext(taskGuid);
+        }
+
+        /// <summary>
+        /// Posts the request waiting under a task id, or frees the id when nothing is waiting
+        /// </summary>
+        private static void ExecuteNext(Guid taskGuid)
+        {
+            UiRequest next;
+            lock (_uiTaskCancel)
+            {
+                _uiTaskCancel.TryGetValue(taskGuid, out next);
+                if (next == null)
+                {
+                    _uiTaskCancel.Remove(taskGuid); // done! we can remove it
+                    return;
+                }
+
+                // Only the slot is cleared. This keeps the id busy while the new run is queued.
+                _uiTaskCancel[taskGuid] = null;
+            }
+
+            ExecuteMethod(taskGuid, next.Dispatcher, next.Priority, next.Method);
+        }
+
+        /// <summary>
+        /// Dispatcher work waiting under a task id, with the target its caller asked for
+        /// </summary>
+        private sealed class UiRequest
+        {
+            public UiRequest(Dispatcher dispatcher, DispatcherPriority priority, Action method)
+            {
+                Dispatcher = dispatcher;
+                Priority = priority;
+                Method = method;
+            }
+
+            public Dispatcher Dispatcher { get; private set; }
+
+            public DispatcherPriority Priority { get; private set; }
+
+            public Action Method { get; private set; }
         }
 
         /// <summary>
